The point-of-sale dashboard assumes every sale bill's DocumentDate sits exactly at midnight. A bill stamped with the time it was rung up, say 10:30 this morning, is shut out of the bill query and never reaches the sums. "Sales today" then shows zero or a short count, and this month's total and the month-pace note are understated by the same amount. Bills from earlier days are unaffected. Any bill dated today, at any time, should count towards today and this month, and a bill dated tomorrow should stay out.

The snapshot strips the time from the `today` it receives, then derives `monthStart` and `lastStart` from it. It loads bills with `b.DocumentDate >= lastStart && b.DocumentDate <= today` and picks out today's bills with `b.DocumentDate == today`. Both comparisons treat `today` as a single instant, midnight, not as a whole day. That only works if every DocumentDate is itself at midnight.

Nothing in these lines guarantees that. A till that stores the moment of sale gives bills like 17 May 10:30. That value is greater than 17 May 00:00, so `<= today` drops it in the database query. It never reaches the in-memory list, so it is missing from the today card, from `monthSales` and from the pace projection built on `monthSales`. Bills from earlier days are fine even with a time on them. A bill at 16 May 20:00 passes `<= today`, and 30 April 18:00 falls between `lastStart` and `monthStart`. So the loss hits exactly the numbers the dashboard is most read for.

Take a caller passing 17 May 15:00, as the tests do with `Shop.Today.AddHours(15)`. After `today.Date` that is 17 May 00:00. Suppose there is one bill at 17 May 10:30 for 250 and one at 16 May 20:00 for 100. Under the present lines the 10:30 bill is filtered out. "Sales today" reads 0 with "0 bill(s)", and "Sales this month" reads 100. Under the new lines the query runs up to 18 May 00:00 exclusive, so both bills load. Today shows 250 with 1 bill, and this month shows 350. A bill stamped exactly 17 May 00:00 counts as today either way. A bill dated 18 May 00:00 stays out, as it does now.

The fix is to treat each day as a half-open range. I add `tomorrow = today.AddDays(1)` next to the other boundaries, and the query becomes `b.DocumentDate >= lastStart && b.DocumentDate < tomorrow`. Today's bills become those with `b.DocumentDate >= today`. The list already stops before `tomorrow`, so no upper check is needed in memory. The month split keeps `>= monthStart` and `< monthStart` as they are. Those are already range comparisons against midnight boundaries, so they were never wrong.

The code suggests another route: compare `b.DocumentDate.Date` in memory and push `.Date` into the query. I prefer plain comparisons against precomputed boundaries. Whether `.Date` translates inside a LINQ-to-Entities predicate depends on the provider. Wrapping the column in a function also stops the database using an index on it. Plain comparisons also compile whether DocumentDate is `DateTime` or `DateTime?`, which I would want to confirm in the model before assuming either. Fixing only the in-memory `== today` would not help, because the bill never gets past the query.

I also compute today's subset once and take both the sum and the count from it. The two figures then cannot drift apart if one filter is edited later. The `todaySales` and `todayBills` names stay. Their values only change when time-stamped bills exist, and the card text and tone logic that use them are unchanged.

Three comments become false or incomplete and need mending. The file header says bills are split into today, this month and last month. It should say the split uses whole-day ranges, so a time on a bill does not push it out. The comment on dropping the time of day should give `tomorrow` in its example as the 18th, and say that bills are matched against half-open ranges. The comment claiming that only bills whose DocumentDate equals today's date exactly are counted is now wrong, and it becomes a description of the midnight-to-tomorrow window.

Nothing else in the snapshot depends on the bill bounds. Party balances, stock insights, the expiring batches and the open sales orders all use their own calls. The month-pace note still takes `monthSales` and `today`, and `today` is still the stripped date, so `MonthProjection` sees the same argument as before. The only visible difference for callers, including the dashboard section that builds the tile, is that today's and this month's figures now include bills stamped with a time of day.

The main test should seed one bill at today plus some hours and one bill at the start of tomorrow. Building at `Shop.Today.AddHours(15)` should then show the afternoon bill in "Sales today" and "Sales this month", with "1 bill(s)", and should leave the tomorrow bill out. A second test should keep a midnight-stamped bill in the mix to confirm the existing behaviour still holds. A bill late on the last day of the previous month should land in the "last month" figure and not in this month.

@@ -1,7 +1,8 @@
 /*
  * Builds the point-of-sale dashboard snapshot from three sources: sale bills for the current and
  * previous month, customer and supplier balances, and per-product stock insights. Bills are loaded
- * once and then split in memory into today, this month and last month. The stock insights are
+ * once, by whole-day ranges so that a time of day on a bill never pushes it out, and then split in
+ * memory into today, this month and last month. The stock insights are
  * loaded once and feed the stock card, the re-order note and the non-moving note. Cards always
  * appear, while every note except the month-pace note appears only when it has something to
  * report.
@@ -25,23 +26,29 @@
         DateTime today,
         CancellationToken cancellationToken = default)
     {
-        // Dropping the time of day means the bill filters below compare whole dates. For example,
-        // on the 17th, monthStart is the 1st of this month and lastStart is the 1st of the month
-        // before.
+        // Dropping the time of day gives whole-day boundaries for the bill filters below. For
+        // example, on the 17th, monthStart is the 1st of this month, lastStart is the 1st of the
+        // month before and tomorrow is the 18th. Bills are matched against these as half-open
+        // ranges, so a bill stamped at 15:30 today still counts as today's.
         today = today.Date;
+        var tomorrow = today.AddDays(1);
         var monthStart = new DateTime(today.Year, today.Month, 1);
         var lastStart = monthStart.AddMonths(-1);
 
         // One query covers both months, so the later sums never go back to the database. Only the
-        // date and total are projected, which keeps the list small.
+        // date and total are projected, which keeps the list small. The upper bound is the start
+        // of tomorrow rather than today itself, so bills from any time today are included.
         var bills = await context.SaleBills.AsNoTracking()
-            .Where(b => b.DocumentDate >= lastStart && b.DocumentDate <= today)
+            .Where(b => b.DocumentDate >= lastStart && b.DocumentDate < tomorrow)
             .Select(b => new { b.DocumentDate, b.TotalAmount })
             .ToListAsync(cancellationToken);
 
-        // Only bills whose DocumentDate equals today's date exactly are counted here.
-        var todaySales = bills.Where(b => b.DocumentDate == today).Sum(b => b.TotalAmount);
-        var todayBills = bills.Count(b => b.DocumentDate == today);
+        // A bill belongs to today when its DocumentDate falls anywhere from midnight up to the
+        // start of tomorrow; the query already stops before tomorrow, so only the lower bound is
+        // checked here.
+        var billsToday = bills.Where(b => b.DocumentDate >= today).ToList();
+        var todaySales = billsToday.Sum(b => b.TotalAmount);
+        var todayBills = billsToday.Count;
         var monthSales = bills.Where(b => b.DocumentDate >= monthStart).Sum(b => b.TotalAmount);
         var lastMonthSales = bills.Where(b => b.DocumentDate < monthStart).Sum(b => b.TotalAmount);
         var monthPace = ModuleSnapshot.MonthProjection(monthSales, today);
